The lens order tests hold the two ways an order travels to very different standards. The plain XML round trip checks values from most sections, while the trip through a session checks only the last name, the lens code and the centre thickness, so a lost colour or frame shape would pass. The two-order test never reads the first order again, and the unknown-session test runs with no order stored. Please hold both trips to the same full set of values, prove that both orders survive side by side, and cover an unknown session id while another order exists.

The tests cover two round trips of the same order: one straight through XmlSerializer, the other through CreateLensOrder and ReadLensOrder. They are not equally strict. The XML test looks at the consumer, the frame shape, the decentration, the lens type, the colour and the trial frame distance. The session test looks at three values: "Rossi", "L-PRG-160" and 1.8m. Yet the session trip is the longer one, with a client and an API stand-in in between, so it has more places to lose something.

A concrete case shows the gap. Suppose the session trip drops the colour saturation, so that the colour items come back as { "GR15" } instead of { "GR15", 50 }. Today the session test still passes, because the last name, the lens code and the centre thickness are all correct. With a full comparison it fails on the items, since an array of one element does not equal an array of two.

The cause is that the list of checks lives inside the XML test body, so no other test can use it. Copying the list into the session test would close the gap today and open it again the next time somebody extends only one copy. I prefer one comparison, AssertSameOrder, that takes an expected and an actual order and that every round trip calls. The checks on the raw XML text stay in the XML test, because they concern element and attribute names and mean nothing for the session trip.

Moving the checks must not weaken them. The literals in the XML test, such as 52.5m and "18", become values read from a fresh NewOrder(). That is the same builder whose result is serialized, so the comparison demands the same values as before. The expected side is a new object and not the one that was sent, so for an unmodified order a change made to the sent object during the call cannot leak into the expectation. If a section came back as null, the access through it would throw and the test would still fail.

While the list is in one place I fill its holes. The consumer number and first name, the frame shape code, the frame maker code, the unit of the a-size, the eye point height, the lens quantity, the lens code and the coating code join the values already checked, and the centre thickness moves over from the session test. For origin and lenstype I compare the Specified flags as well as the values. An enum that is absent from the XML comes back as its default, and if that default happens to equal the expected member, the value alone says nothing; the flag does.

Two parts of the comparison need a little care. The decentration holds its value in an object-typed Item, so both sides are cast to posShiftCartesianType before horizontalmoving is read, as the XML test does for the copy today. The colour is two parallel arrays, and I now compare ItemsElementName as a whole instead of only its second entry. That also catches a wrong first choice, which today goes unnoticed. The explanatory comments on both points move along with the checks.

I do not claim that every single field is compared. The measurement method of the cornea distance stays out, since whether it survives serialization depends on how its class declares it, and that still has to be checked. The summary therefore speaks of values from every part and not of every value. Lifestyle requirements and coatings go through Assert.Single, which pins the count too, so a duplicated entry fails as well as a missing one.

The test with two orders has a different hole. It asserts that the ids differ and that the second session yields "Bianchi", but it never reads the first session. Imagine that storing the second order also overwrites the content behind the first id. The ids are still different and the second read is still "Bianchi", so the test passes today. Reading the first session after the second order is stored gives "Bianchi" where "Rossi" is expected, and the new check fails.

Both reads there use the full comparison: the first against NewOrder(), the second against the order whose last name the test changed. The order of events matters, because the first read has to come after the second CreateLensOrder or it proves nothing about overwriting, so I say so in a comment. The existing comment speaks of one read telling the orders apart and has to speak of several.

The unknown-session test asks for "nosuchsession" right after the stand-in starts, when no order has been created. That is worth keeping, but it cannot show whether the client ignores the requested id and returns whatever session it opened last. A second case creates an order first and then asks the same instance for the unknown id. The same instance is deliberate: it is the one that could remember its own session. I expect the same exception type and the same "An error occurred: " prefix, since the failure is probably reported the same way.

The client is constructed five times with the same four arguments, and the new reads would add several more. A small NewObnovik method keeps those arguments in one place and makes it visible which tests deliberately use separate instances. It builds a new client on every call and shares nothing, because the session test relies on a second instance reading the order back by id alone. The test that reuses one instance still keeps it in a local variable.

What remains open is how the client behaves on the values that were unchecked until now. I expect them to survive, since the same types already pass through the XML round trip, but the client may fill in or rewrite something, the consumer number for instance. If the fuller comparison fails on such a value, that is a finding to look at and no reason to trim the comparison. Nothing outside the tests has to change, and the existing test names stay as they are.

@@ -39,6 +39,48 @@
             };
         }
 
+        // A new client on each call, so a read cannot lean on what another instance remembers.
+        static Obnovik NewObnovik()
+        {
+            return new Obnovik("C0042", SessionsApiStandIn.User, SessionsApiStandIn.Password, "IPos");
+        }
+
+        /// <summary>
+        /// Compares values from every part NewOrder fills in, so that each way an order travels is
+        /// held to the same checks.
+        /// </summary>
+        static void AssertSameOrder(lensorder expected, lensorder actual)
+        {
+            Assert.Equal(expected.consumer.consumernumber, actual.consumer.consumernumber);
+            Assert.Equal(expected.consumer.person.firstname, actual.consumer.person.firstname);
+            Assert.Equal(expected.consumer.person.lastname, actual.consumer.person.lastname);
+            Assert.Equal(expected.consumer.lifestylerequirements[0].Value, Assert.Single(actual.consumer.lifestylerequirements).Value);
+            Assert.Equal(expected.frameshape.frameshapecode, actual.frameshape.frameshapecode);
+            Assert.Equal(expected.frameshape.frameshapeadditionalparameters.framemakercode, actual.frameshape.frameshapeadditionalparameters.framemakercode);
+            Assert.Equal(expected.frameshape.frameshapeadditionalparameters.nominaldbl, actual.frameshape.frameshapeadditionalparameters.nominaldbl);
+            Assert.Equal(expected.frameshape.frameshaperight.asize.unit, actual.frameshape.frameshaperight.asize.unit);
+            Assert.Equal(expected.frameshape.frameshaperight.asize.Value, actual.frameshape.frameshaperight.asize.Value);
+            // An enum missing from the XML comes back as its default, so the flags are compared too.
+            Assert.Equal(expected.frameshape.originSpecified, actual.frameshape.originSpecified);
+            Assert.Equal(expected.frameshape.origin, actual.frameshape.origin);
+            Assert.Equal(expected.lensright.lenstypeSpecified, actual.lensright.lenstypeSpecified);
+            Assert.Equal(expected.lensright.lenstype, actual.lensright.lenstype);
+            Assert.Equal(expected.lensright.lenscode, actual.lensright.lenscode);
+            Assert.Equal(expected.lensright.quantity, actual.lensright.quantity);
+            Assert.Equal(expected.frameconsumerrelation.frameconsumerrelationright.eyepointheight.Value, actual.frameconsumerrelation.frameconsumerrelationright.eyepointheight.Value);
+            // decentration keeps its value in an object-typed Item, so it is cast to the cartesian
+            // type NewOrder put there.
+            Assert.Equal(((posShiftCartesianType)expected.frameconsumerrelation.frameconsumerrelationright.decentration.Item).horizontalmoving.Value,
+                ((posShiftCartesianType)actual.frameconsumerrelation.frameconsumerrelationright.decentration.Item).horizontalmoving.Value);
+            Assert.Equal(expected.lenstreatments.lenstreatmentsright.coating[0].coatingcode, Assert.Single(actual.lenstreatments.lenstreatmentsright.coating).coatingcode);
+            // Both the values and their element choices survive, and 50 comes back as an int
+            // again.
+            Assert.Equal(expected.lenstreatments.lenstreatmentsright.color.Items, actual.lenstreatments.lenstreatmentsright.color.Items);
+            Assert.Equal(expected.lenstreatments.lenstreatmentsright.color.ItemsElementName, actual.lenstreatments.lenstreatmentsright.color.ItemsElementName);
+            Assert.Equal(expected.lensmanufacturingservices.lensmanufacturingservicesright.centerthickness.Value, actual.lensmanufacturingservices.lensmanufacturingservicesright.centerthickness.Value);
+            Assert.Equal(expected.lensmanufacturingservices.lensmanufacturingservicesright.curved.trialframecorneadistance.Value, actual.lensmanufacturingservices.lensmanufacturingservicesright.curved.trialframecorneadistance.Value);
+        }
+
         [Fact]
         public void LensOrder_ToXmlAndBack_KeepsTheOrder()
         {
@@ -54,19 +96,7 @@
             Assert.Contains("<frame-shape origin=\"tracer\">", xml.ToString());
             Assert.Contains("<a-size unit=\"mm\">52.5</a-size>", xml.ToString());
             Assert.Contains("<color-saturation>50</color-saturation>", xml.ToString());
-            Assert.Equal("Rossi", back.consumer.person.lastname);
-            Assert.Equal("guida notturna", back.consumer.lifestylerequirements[0].Value);
-            Assert.Equal(52.5m, back.frameshape.frameshaperight.asize.Value);
-            Assert.Equal("18", back.frameshape.frameshapeadditionalparameters.nominaldbl);
-            // decentration keeps its value in an object-typed Item, so it is cast to the cartesian
-            // type NewOrder put there.
-            Assert.Equal(31.5m, ((posShiftCartesianType)back.frameconsumerrelation.frameconsumerrelationright.decentration.Item).horizontalmoving.Value);
-            Assert.Equal(lensSideSpecTypeLenstype.progressive, back.lensright.lenstype);
-            // Both the values and their element choices survive, and 50 comes back as an int
-            // again.
-            Assert.Equal(new object[] { "GR15", 50 }, back.lenstreatments.lenstreatmentsright.color.Items);
-            Assert.Equal(ItemsChoiceType.colorsaturation, back.lenstreatments.lenstreatmentsright.color.ItemsElementName[1]);
-            Assert.Equal(12m, back.lensmanufacturingservices.lensmanufacturingservicesright.curved.trialframecorneadistance.Value);
+            AssertSameOrder(NewOrder(), back);
         }
 
         [Fact]
@@ -74,13 +104,9 @@
         {
             using (new SessionsApiStandIn())
             {
-                string session = new Obnovik("C0042", SessionsApiStandIn.User, SessionsApiStandIn.Password, "IPos").CreateLensOrder(NewOrder(), "COMM-7", "WO-123");
+                string session = NewObnovik().CreateLensOrder(NewOrder(), "COMM-7", "WO-123");
                 // A separate Obnovik instance reads the order back by that id alone.
-                lensorder back = new Obnovik("C0042", SessionsApiStandIn.User, SessionsApiStandIn.Password, "IPos").ReadLensOrder(session);
-
-                Assert.Equal("Rossi", back.consumer.person.lastname);
-                Assert.Equal("L-PRG-160", back.lensright.lenscode);
-                Assert.Equal(1.8m, back.lensmanufacturingservices.lensmanufacturingservicesright.centerthickness.Value);
+                AssertSameOrder(NewOrder(), NewObnovik().ReadLensOrder(session));
             }
         }
 
@@ -89,16 +115,19 @@
         {
             using (new SessionsApiStandIn())
             {
-                var obnovik = new Obnovik("C0042", SessionsApiStandIn.User, SessionsApiStandIn.Password, "IPos");
+                var obnovik = NewObnovik();
                 string first = obnovik.CreateLensOrder(NewOrder(), "COMM-7", "WO-123");
                 lensorder order = NewOrder();
                 order.consumer.person.lastname = "Bianchi";
                 // Reusing one instance must still open a new session per order. The changed last
-                // name lets the read below tell the two orders apart.
+                // name lets the reads below tell the two orders apart.
                 string second = obnovik.CreateLensOrder(order, "COMM-8", "WO-124");
 
                 Assert.NotEqual(first, second);
-                Assert.Equal("Bianchi", new Obnovik("C0042", SessionsApiStandIn.User, SessionsApiStandIn.Password, "IPos").ReadLensOrder(second).consumer.person.lastname);
+                // The first order is read only now, after the second is stored, to show it was not
+                // overwritten.
+                AssertSameOrder(NewOrder(), NewObnovik().ReadLensOrder(first));
+                AssertSameOrder(order, NewObnovik().ReadLensOrder(second));
             }
         }
 
@@ -107,7 +136,20 @@
         {
             using (new SessionsApiStandIn())
             {
-                var ex = Assert.Throws<Exception>(() => new Obnovik("C0042", SessionsApiStandIn.User, SessionsApiStandIn.Password, "IPos").ReadLensOrder("nosuchsession"));
+                var ex = Assert.Throws<Exception>(() => NewObnovik().ReadLensOrder("nosuchsession"));
+                Assert.StartsWith("An error occurred: ", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Obnovik_UnknownSessionBesideAStoredOrder_Fails()
+        {
+            using (new SessionsApiStandIn())
+            {
+                var obnovik = NewObnovik();
+                obnovik.CreateLensOrder(NewOrder(), "COMM-7", "WO-123");
+                // The instance that stored an order must not hand it out for a different id.
+                var ex = Assert.Throws<Exception>(() => obnovik.ReadLensOrder("nosuchsession"));
                 Assert.StartsWith("An error occurred: ", ex.Message);
             }
         }
